A scenario group can be added with a parent id such as " 12 " or "007". The server receives the plain number, but the audit record and trace keep the raw text, so they do not match what was sent. Both should show the number sent. An id that is not a number should fail, with the same exceptions as today, before any of the request is written.

SendParentGroupId is text, but it travels as an integer. Pack converts it with Int32.Parse at the moment of writing, and that parse is lenient: it accepts surrounding spaces, leading zeros and a plus sign. The trace line and the audit event never see the converted value. They copy the caller's string, so three views of one id can disagree, and someone searching the audit log for group 12 may miss an entry stored with spaces around it.

The position of the parse causes a second problem. It runs inside the lock, after the group name has gone out, as the comment beside it admits. With "abc" as the parent id, the FormatException arrives when the request is already partly written, and whatever uses that connection next probably meets a broken exchange. I want the id settled before the lock is taken, so the value is either known to be good or nothing has been written. I keep it after the group name check, so a missing name is still reported first.

For the audit event I convert the text again in a small helper instead of remembering the parsed number in a field. A field would tie GetJSOXEvent to Pack having run successfully and could go stale if the processor were used again. The helper uses TryParse, which follows the same default rules as the Parse call, and returns the original string when the text is no integer. GetJSOXEvent therefore does not start throwing where it simply copies the value today. Replacing the string on the command itself would also bring the views together, but it would alter an object that belongs to the caller.

With " 12 ", the present code writes the integer 12 while the trace and the audit event carry " 12 " with its spaces; afterwards all three carry 12. "007" likewise becomes 7 in both records. An ordinary "12" gives the same result everywhere as before. With "abc", Int32.Parse still throws FormatException, but now before the lock, so no name has been written. Null still gives ArgumentNullException and an oversized number still gives OverflowException, because the call is the same and only its place moves. One side effect is that a bad id now surfaces ahead of any connection error that writing the request might have raised. I think that is the more useful of the two to see first.

The order and types of what is written stay as they are: the name, then the integer, then the serial end. A test with a recording connection should pin that sequence for "12", check that "abc" leaves the connection without a single write, and check that the event built for " 12 " has "12" as its ParentGroupId. One more case should confirm that the event for "abc" keeps the text "abc" and does not throw.

@@ -39,6 +39,10 @@
                 CheckParamWarnLog(ResourceMessages.GROUPNAME_NULLOREMPTY);
             }
 
+            // The parent id is converted before anything is written, so Int32.Parse throwing on null
+            // or non-numeric text cannot leave a partly written request on the connection.
+            int tmpParentGroupId = Int32.Parse(((AddScenarioGroupCommand)this.Command).SendParentGroupId);
+
             lock (connect)
             {
                 base.Pack(connect);
@@ -48,11 +52,11 @@
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME),
                         tmpGroupName));
 
-                string tmpParentGroupId = ((AddScenarioGroupCommand)this.Command).SendParentGroupId;
-                // The parent id travels as an integer after the name. Int32.Parse throws on null
-                // or non-numeric text after the name has already been written.
-                connect.WriteInt(Int32.Parse(tmpParentGroupId));
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), tmpParentGroupId));
+                // The parent id travels as an integer after the name. The trace shows that integer,
+                // not the text it was converted from.
+                connect.WriteInt(tmpParentGroupId);
+                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID),
+                        tmpParentGroupId.ToString()));
 
                 connect.WriteSerialEnd();
             }
@@ -85,8 +89,20 @@
             // parent id but no id for the new group.
             IScenarioGroupInfo tmpInfo = new ScenarioGroupInfo();
             tmpInfo.GroupName = ((AddScenarioGroupCommand)this.Command).SendGroupName;
-            tmpInfo.ParentGroupId = ((AddScenarioGroupCommand)this.Command).SendParentGroupId;
+            tmpInfo.ParentGroupId = ToSentParentGroupId(((AddScenarioGroupCommand)this.Command).SendParentGroupId);
             return JSOXLog.AddScenarioGroup(tmpInfo);
+        }
+
+        /// <summary>
+        ///     親グループIDを送信値と同じ表記に変換
+        /// </summary>
+        /// <param name="parentGroupId">親グループID</param>
+        /// <returns>整数の場合は送信値の表記、整数でない場合は元の文字列</returns>
+        private static string ToSentParentGroupId(string parentGroupId)
+        {
+            int tmpId;
+            // Text that is not an integer is never sent, so it is recorded as it was given.
+            return Int32.TryParse(parentGroupId, out tmpId) ? tmpId.ToString() : parentGroupId;
         }
     }
 }
